The working stress wrapper for single-angle members carries more than it needs. It stores the design code and the section in private fields, although all it does with them is build the inner limit state member. Its buckling class, single-angle criteria and section modulus members also wrap a single forwarded call in several lines, so near-identical names are hard to check against each other. Drop the redundant state and make those forwards compact enough to verify at a glance. Results, nulls, signatures and the constructor's parameters must stay exactly as they are.

This class is a pass-through: it derives from Member.Member07WSD, builds a MemberL07LSD and lets that object answer. The only state it needs for that is m_memberLSD. Today it also declares m_designCode and m_section. The constructor assigns both, and the section field is read once, on the line that creates the inner member. The design code field is not even used there, because that line takes the designCode parameter directly.

Those two fields cost more than their lines. A reader who sees them assumes that some calculation here depends on the design code or the section, and goes looking for it. They also suggest a second source of truth next to the inner member, which the field comment on m_memberLSD contradicts when it says all angle calculations are answered by that instance. Since both are private and the class is not partial, nothing outside can name them, and the compiler will flag any read I have overlooked.

The other awkward part is the shape of some forwards. The six modulus methods differ only by Comp or Ten, Major or Minor, and Elastic or Plastic, buried in very long names. The mistake to fear in such code is a method that forwards to its neighbour, and a full block body around each call spreads the names over more lines than the comparison needs. The two buckling class methods have the same problem with Zaxis and Yaxis, and the SingleAngleDesignCriteria property spends a nested get block on one return.

I turn these into expression-bodied members, with the signature on one line and the inner call directly beneath it. The two names then sit one above the other with nothing following but the next pair. I considered a shared helper that takes a delegate, but it would add an indirection to calls that are already one expression, and the long names would still have to be written twice. Merging the modulus methods behind flags is no option either, because each one is an override with its own signature.

I limit the compact form to these groups. They are where look-alike names or nesting make the present layout hard to read, so that is where the gain lies. A plain short forward is already easy to check, and converting every one would make the review larger without making anything clearer. The one requirement is a compiler that accepts C# 6 syntax. The project probably has that, but its language version setting should be checked before this goes in.

Two comments need attention. The note on m_section explains why the type is the angle section interface, and that is still useful, so it moves to the constructor summary, where the ISectionL parameter now carries the fact alone. The remark inside GetBucklingClassZaxis, that the class comes straight from the inner member, only repeats the call beside it and can go. The warning above that method about not validating props stays, since it records a decision. The summaries on the criteria property and the first modulus method remain accurate.

Construction behaves the same. Take a design code, an angle section, a material and a length of 3000. At present the base constructor receives those four values, the two fields are filled, and MemberL07LSD gets designCode, m_section, material and 3000. Afterwards the base receives the same four, and MemberL07LSD gets designCode, section, material and 3000. m_section holds the very reference passed as section and has the same declared type, so the same constructor overload is chosen. An exception from either constructor still surfaces at the same point in the sequence.

The queries are equally unaffected. If EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea is called with true and the inner member returns null, the caller gets null today and gets null afterwards. If the inner member returns 12500.0, that value comes back in both cases. The bool is handed on untouched and the return type stays double?, so no default can slip in. The criteria property still asks the inner member on every read; the arrow form defines a getter, not a stored value initialised once.

The factory code in IS_800_07CodeWSD.cs casts its section to ISectionL and passes the design code, section, material and length. The constructor keeps that parameter list and order, so the call compiles as before and yields a member that behaves the same. The overrides keep their names, parameters and return types, so code working through the base type is not touched either.

A useful test builds a MemberL07WSD and a MemberL07LSD from the same arguments and compares them member by member. An unequal-leg angle suits this best, because major and minor values should then differ and a crossed forward would show. The four elastic methods should be called with both true and false, with nulls compared as nulls, and both buckling classes checked. The criteria property should be the same object on two reads if the inner member returns a stable one, which still has to be checked before asserting it.

@@ -17,12 +17,6 @@
     internal class MemberL07WSD : Member.Member07WSD {
         #region Private Attributes
 
-        private readonly IDesignCode07WSD m_designCode;
-        /// <summary>
-        /// Typed as the angle section interface, which is the type the inner limit state member's
-        /// constructor takes.
-        /// </summary>
-        private readonly ISectionL m_section;
         /// <summary>
         /// Readonly and set only in the constructor; all angle calculations in this class are
         /// answered by this instance.
@@ -45,16 +39,11 @@
 
         // do not validate props to recommended here to
         // avoid exceptions during run-time execution
-        public override EBucklingClass GetBucklingClassZaxis()
-        {
-            // The buckling class comes straight from the inner member.
-            return m_memberLSD.GetBucklingClassZaxis();
-        }
+        public override EBucklingClass GetBucklingClassZaxis() =>
+            m_memberLSD.GetBucklingClassZaxis();
 
-        public override EBucklingClass GetBucklingClassYaxis()
-        {
-            return m_memberLSD.GetBucklingClassYaxis();
-        }
+        public override EBucklingClass GetBucklingClassYaxis() =>
+            m_memberLSD.GetBucklingClassYaxis();
 
         public override double ShearAreaT() {
             return m_memberLSD.ShearAreaT();
@@ -92,13 +81,8 @@
         /// The getter returns whatever object the inner member exposes; it does not build a
         /// criteria object of its own.
         /// </summary>
-        public override ISingleAngleMemberDesignCriteria07LSD SingleAngleDesignCriteria
-        {
-            get
-            {
-                return m_memberLSD.SingleAngleDesignCriteria;
-            }
-        }
+        public override ISingleAngleMemberDesignCriteria07LSD SingleAngleDesignCriteria =>
+            m_memberLSD.SingleAngleDesignCriteria;
 
         /// <summary>
         /// Whether flexural torsional buckling applies is decided by the inner member.
@@ -129,29 +113,23 @@
         /// <summary>
         /// A null modulus from the inner member reaches the caller unchanged.
         /// </summary>
-        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) {
-            return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
-        }
+        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) =>
+            m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
 
-        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) {
-            return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
-        }
+        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) =>
+            m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
 
-        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) {
-            return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
-        }
+        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) =>
+            m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
 
-        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) {
-            return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
-        }
+        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) =>
+            m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
 
-        public override double? EffectivePlasticSectionModulusMajorExcludingShearArea() {
-            return m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
-        }
+        public override double? EffectivePlasticSectionModulusMajorExcludingShearArea() =>
+            m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
 
-        public override double? EffectivePlasticSectionModulusMinorExcludingShearArea() {
-            return m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
-        }
+        public override double? EffectivePlasticSectionModulusMinorExcludingShearArea() =>
+            m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
 
         public override EShape GetShape() {
             return m_memberLSD.GetShape();
@@ -159,14 +137,12 @@
 
         /// <summary>
         /// The base constructor receives the same four arguments before the inner member is created
-        /// from them.
+        /// from them. The section is typed as the angle section interface, which is the type the
+        /// inner limit state member's constructor takes.
         /// </summary>
         public MemberL07WSD(IDesignCode07WSD designCode, ISectionL section, Material material, double length)
             : base(designCode, section, material, length) {
-            m_designCode = designCode;
-            m_section = section;
-
-            m_memberLSD = new MemberL07LSD(designCode, m_section, material, length);
+            m_memberLSD = new MemberL07LSD(designCode, section, material, length);
         }
 
         /// <summary>
